The utility tests check that the guards and helpers throw, and little else about how they fail. Nobody checks that a range guard names the parameter it was given. Nobody checks that a delegate's exception reaches the caller unchanged through the Void adapters. A failed GetOrAdd or bag Remove should leave the collection as it was, and that is untested. Enum parsing of bad input is not covered, and neither is how the awaitable wrapper behaves when its task faults or is canceled. The failure paths should be pinned down as firmly as the success paths, so that a regression in error reporting shows up here.

The test class covers many small utilities, and almost all of its assertions are about results on the happy path. Where it looks at failures, it mostly asserts only the exception type. The one exception is the first RequireNotNull check, which also reads ParamName. These helpers are mostly there to fail well: a guard must name the bad argument, an adapter must not hide the error, and a helper that fails must not leave state half-changed. The tests should say so explicitly.

Start with the argument guards. Today RequireGreaterThanZero(0, "n"), RequireGreaterThanOrEqualToZero(-1, "n") and the 60-day RequireInRange call are checked only for ArgumentOutOfRangeException. Each call passes the parameter name explicitly, so the natural expectation is that ParamName carries "n" or "v". A guard that swapped the name or dropped it would pass the current tests and give callers a useless message. I want each of those throws read back the same way the RequireNotNull case already does it, through Assert.Throws(...).ParamName.

Those guards also have gaps in their inputs. RequireGreaterThanZero is tried only with 0, so a guard that compared with equality instead of less-or-equal would slip through. A negative value such as -5 closes that, and a call with 1 confirms the passing side. RequireInRange is tried only at and above the upper bound. A span of minus one day sits below TimeSpan.Zero and must also fail, naming "v". I deliberately do not assert that TimeSpan.Zero itself passes. The existing comment only promises that the upper bound is inclusive, and I do not want to claim more about the lower bound than the code documents. For RequireNotNull I add a passing call with a non-null value. That way the test shows the guard does not throw indiscriminately.

Next are the Void adapters. WithVoidReturn, WithoutVoidReturn and WithoutVoidArgument wrap delegates. The test proves values pass through, but it says nothing about exceptions. An adapter that caught and rethrew as something else, or lost the message, would make debugging callers miserable. So I take an Action<int> that throws InvalidOperationException("bad " + x) and call it through one layer of wrapping and through two. Calling with 1 should surface "bad 1", and calling with 2 through the round trip should surface "bad 2". A Func<Void, int> that throws goes through WithoutVoidArgument and should surface its own message. Assert.Throws in xUnit matches the exact type, so this also rules out wrapping in a TargetInvocationException or an AggregateException.

For the dictionary helpers, the interesting failure is a factory that throws. GetOrAdd stores what the factory returns. If the exception escaped after a placeholder was stored, or if the key were reserved first, the next call would see a broken entry. The check is that after a throwing factory for "e", ContainsKey("e") is false, and a later GetOrAdd("e", k => 5) still returns 5. GetOrCreate never stores anything, but a throwing factory should still propagate and leave "f" absent. With today's data the dictionary holds "a" and "c" before these calls. After them it should hold "a", "c" and "e".

Enum parsing currently has one case, "m" with ignoreCase true giving Size.M. The two error cases that matter are an unknown name and a case mismatch when ignoreCase is false. EnumUtility.Parse probably forwards to Enum.Parse, which throws a plain ArgumentException for a name it does not recognise. So "XL" should throw ArgumentException even with ignoreCase true, and "m" with false should throw as well. That second case pins the meaning of the flag from the other side. If the flag were ignored and parsing always ignored case, the existing test would still pass, but the new case would not.

Batch has a comment that makes a claim it does not quite test. It says a size of 0 throws only once the batches are enumerated, but the lambda both builds and enumerates in one expression. So I keep the Batch(0) call outside the lambda, which proves that building the sequence does not throw, and enumerate it inside Assert.Throws. I also add a negative size, -1, with the same deferred behaviour. A check that tested only for zero, with no check for negatives, would fail that case.

The bag already shows that Remove("a", 3) returns false when only two are present. What it does not show is that the failed call left the count alone. A Remove that decremented before checking, or clamped at zero, could still return false. After the failed call, bag["a"] must still be 2 and TotalCount still 3. Then there is Add("x", -1), which throws. Afterwards, "x" must still count 0. TotalCount must be 1, because only "b" remains once both a's are removed. Without these checks, a partly applied failed call would not be noticed.

CountedReference I leave alone. Its failure modes after the last lease depend on details of Reference and a second Dispose that the test says nothing about, and I would only be guessing.

The task wrapper gets a separate test, because it is a different scenario from the existing await. A task made with Task.FromException<int>(new InvalidOperationException("boom")), wrapped and awaited, should rethrow the original exception with message "boom". It should not rethrow an AggregateException, which is what reading Result would give. The wrapper should then report IsCompleted and IsFaulted as true. A task made with Task.FromCanceled<int> over an already-canceled token should throw a cancellation when awaited. The wrapper should report it as completed but not faulted. For the canceled case I use ThrowsAnyAsync<OperationCanceledException>, because awaiting a canceled task throws the derived TaskCanceledException. The contract I care about is "a cancellation", not the exact subclass.

Here are two concrete before-and-after pictures. Take RequireInRange(TimeSpan.FromDays(60), "v", TimeSpan.Zero, TimeSpan.FromDays(49)). Today the test only observes an ArgumentOutOfRangeException. With the sharper assertion it also requires ParamName "v", and a guard that reported "value" would fail. Take bag.Remove("a", 3) on a bag holding two a's. Today a false return is enough. Now the test also requires bag["a"] to read 2 and TotalCount to read 3 afterwards, so an implementation that left bag["a"] at 0 would be caught.

I thought about also asserting ActualValue on the range exceptions, and exact message text. Both depend on formatting choices the guards may reasonably change, and asserting them would make the tests brittle without protecting anything callers rely on. ParamName, the exception type and unchanged state are the parts of the contract that callers program against.

I also update the header comment of the class. It currently says the tests assert on return values and exception types. It should also mention the parameter names and the state left after a failed call, so the description stays accurate. None of the existing checks is loosened or removed. Every new assertion uses only members the file already calls, plus xUnit's ThrowsAsync and ThrowsAnyAsync, Exception.Message, and standard Task and CancellationToken APIs available through the project's implicit usings.

@@ -1,6 +1,7 @@
 /*
  * Tests small utilities, one area per test, by building inputs locally and asserting on return
- * values and thrown exception types. The areas are argument guards, hash combining, Void adapters
+ * values, on thrown exception types and the parameter names they carry, and on the state left
+ * behind after a failed call. The areas are argument guards, hash combining, Void adapters
  * for delegates, dictionary and sequence helpers, enum metadata, a counting bag, a
  * reference-counted disposable, value and description pairs, and an awaitable task wrapper.
  */
@@ -34,12 +35,19 @@
         // An empty string and an empty array both count as empty.
         Assert.Throws<ArgumentException>(() => Param.RequireNotNullOrEmpty(""));
         Assert.Throws<ArgumentException>(() => Param.RequireNotNullOrEmpty(new int[0]));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Param.RequireGreaterThanZero(0, "n"));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Param.RequireGreaterThanOrEqualToZero(-1, "n"));
+        Param.RequireNotNull("present");
+        // Each range guard reports the parameter name it was given, and rejects values on the
+        // wrong side of zero as well as zero itself.
+        Assert.Equal("n", Assert.Throws<ArgumentOutOfRangeException>(() => Param.RequireGreaterThanZero(0, "n")).ParamName);
+        Assert.Equal("n", Assert.Throws<ArgumentOutOfRangeException>(() => Param.RequireGreaterThanZero(-5, "n")).ParamName);
+        Param.RequireGreaterThanZero(1, "n");
+        Assert.Equal("n", Assert.Throws<ArgumentOutOfRangeException>(() => Param.RequireGreaterThanOrEqualToZero(-1, "n")).ParamName);
         Param.RequireGreaterThanOrEqualToZero(0, "n");
-        // The upper bound is inclusive: 49 days passes and 60 days fails.
+        // The upper bound is inclusive: 49 days passes and 60 days fails. A span below the lower
+        // bound fails too, and both failures name v.
         Param.RequireInRange(TimeSpan.FromDays(49), "v", TimeSpan.Zero, TimeSpan.FromDays(49));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Param.RequireInRange(TimeSpan.FromDays(60), "v", TimeSpan.Zero, TimeSpan.FromDays(49)));
+        Assert.Equal("v", Assert.Throws<ArgumentOutOfRangeException>(() => Param.RequireInRange(TimeSpan.FromDays(60), "v", TimeSpan.Zero, TimeSpan.FromDays(49))).ParamName);
+        Assert.Equal("v", Assert.Throws<ArgumentOutOfRangeException>(() => Param.RequireInRange(TimeSpan.FromDays(-1), "v", TimeSpan.Zero, TimeSpan.FromDays(49))).ParamName);
     }
 
     [Fact]
@@ -65,6 +73,13 @@
         Assert.Equal(5, sum);
         Assert.Equal(4, ((Func<Void, int>)(v => 4)).WithoutVoidArgument()());
         Assert.Null(((Action<int>)null).WithVoidReturn());
+        // Exceptions thrown by the wrapped delegate reach the caller unchanged, with their
+        // message, through one adapter or a round trip, rather than being swallowed or wrapped.
+        Action<int> fail = x => throw new InvalidOperationException("bad " + x);
+        Assert.Equal("bad 1", Assert.Throws<InvalidOperationException>(() => fail.WithVoidReturn()(1)).Message);
+        Assert.Equal("bad 2", Assert.Throws<InvalidOperationException>(() => fail.WithVoidReturn().WithoutVoidReturn()(2)).Message);
+        Func<Void, int> failingFunc = v => throw new InvalidOperationException("no value");
+        Assert.Equal("no value", Assert.Throws<InvalidOperationException>(() => failingFunc.WithoutVoidArgument()()).Message);
     }
 
     [Fact]
@@ -80,6 +95,13 @@
         Assert.Equal(3, d.GetOrAdd("c", k => 3));
         Assert.Equal(3, d["c"]);
         Assert.Equal(2, d.SelectValueOrDefault("a", v => v * 2));
+        // A factory that throws leaves the dictionary untouched: no half-built entry is stored,
+        // and a later GetOrAdd for the same key still succeeds.
+        Assert.Throws<InvalidOperationException>(() => d.GetOrAdd("e", k => throw new InvalidOperationException()));
+        Assert.False(d.ContainsKey("e"));
+        Assert.Equal(5, d.GetOrAdd("e", k => 5));
+        Assert.Throws<InvalidOperationException>(() => d.GetOrCreate("f", k => throw new InvalidOperationException()));
+        Assert.False(d.ContainsKey("f"));
     }
 
     [Fact]
@@ -89,6 +111,9 @@
         Assert.Equal(2, EnumUtility.GetValues<Size>().Count);
         // With true, parsing ignores case, so m gives M.
         Assert.Equal(Size.M, EnumUtility.Parse<Size>("m", true));
+        // Unknown names are rejected even when ignoring case, and with false the case must match.
+        Assert.Throws<ArgumentException>(() => EnumUtility.Parse<Size>("XL", true));
+        Assert.Throws<ArgumentException>(() => EnumUtility.Parse<Size>("m", false));
         Assert.Equal("M", EnumUtility.ToString(Size.M));
         Assert.Contains(EnumUtility.ToString(Alias.Uno), new[] { "One", "Uno" });
         Assert.NotNull(EnumUtility.GetAttributeForUntypedEnumValue<DescriptionAttribute>(Size.S));
@@ -104,7 +129,12 @@
         // Batch of 2 over 1 to 5 gives 1, 2 then 3, 4 then a short 5. A size of 0 throws only once
         // the batches are enumerated, hence the ToList.
         Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, Enumerable.Range(1, 5).Batch(2).Select(b => b.ToArray()));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Enumerable.Range(1, 5).Batch(0).ToList());
+        // Building the batches does not throw; only enumerating them does, for zero and negative
+        // sizes alike.
+        var zeroBatches = Enumerable.Range(1, 5).Batch(0);
+        Assert.Throws<ArgumentOutOfRangeException>(() => zeroBatches.ToList());
+        var negativeBatches = Enumerable.Range(1, 5).Batch(-1);
+        Assert.Throws<ArgumentOutOfRangeException>(() => negativeBatches.ToList());
         // TakeUntil stops before the first match and does not resume, so the 2 after 5 is dropped.
         Assert.Equal(new[] { 1, 5 }, new[] { 1, 5, 2 }.TakeUntil(x => x > 3));
         ICollection<int> collection = new List<int> { 1, 2, 3, 4 };
@@ -125,10 +155,15 @@
         Assert.Equal(2, bag["a"]);
         Assert.Equal(3, bag.TotalCount);
         Assert.Equal(2, bag.Count);
+        // A failed removal or a rejected add leaves the counts exactly as they were.
         Assert.False(bag.Remove("a", 3));
+        Assert.Equal(2, bag["a"]);
+        Assert.Equal(3, bag.TotalCount);
         Assert.True(bag.Remove("a", 2));
         Assert.Equal(0, bag["a"]);
         Assert.Throws<ArgumentOutOfRangeException>(() => bag.Add("x", -1));
+        Assert.Equal(0, bag["x"]);
+        Assert.Equal(1, bag.TotalCount);
         // Each repeated value is reported once, and the single null is not reported.
         Assert.Equal(new[] { "x" }, new[] { "x", "y", "x", null }.GetDuplicates());
         // The keyed overload sums weights: ab and ac share key a with length 2 each, for 4.
@@ -178,4 +213,21 @@
         Assert.True(wrapper.IsCompleted);
         Assert.False(wrapper.IsFaulted);
     }
+
+    [Fact]
+    public async Task NonDisposableTaskWrapperSurfacesFailures()
+    {
+        // Awaiting a faulted task rethrows the original exception, not an AggregateException, and
+        // the wrapper reports it as faulted. A canceled task surfaces as a cancellation and is
+        // completed without being faulted.
+        var faulted = new NonDisposableTaskWrapper<int>(Task.FromException<int>(new InvalidOperationException("boom")));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await faulted);
+        Assert.Equal("boom", error.Message);
+        Assert.True(faulted.IsCompleted);
+        Assert.True(faulted.IsFaulted);
+        var canceled = new NonDisposableTaskWrapper<int>(Task.FromCanceled<int>(new CancellationToken(true)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await canceled);
+        Assert.True(canceled.IsCompleted);
+        Assert.False(canceled.IsFaulted);
+    }
 }
